When a level that should have its entrance re-aimed finds no usable source level, the prefix gives up silently. The entrance keeps whatever rotation it had, and nothing distinguishes a missing loader, an empty branch, a source level without an exit or a level without an entrance. We want one readable warning per failed attempt, naming the level and saying why each branch tried was rejected. Which branch is chosen and the resulting rotation must stay as they are, and a successful orientation should stay quiet.

The prefix has several ways to end without touching the entrance, and all of them look the same from outside. If the loader is null it returns. If the current branch yields nothing and the branch tracker is null it returns. If the loop runs out of branches it simply falls off the end. In each case the level spawns with its entrance unchanged, and whoever notices a misaligned entrance has no clue which of these happened.

The cause sits one level down. TryOrientFromBranch answers only true or false, and a false folds together quite different situations: a branch with no tracked levels, a newest entry that resolves to no level, a newest level that is the spawning one, a missing exit, or a missing entrance. Some of these are ordinary, since skipping a branch whose newest level is this one is intended. Others point to a broken level. By the time control is back in Prefix, that distinction is gone.

So I want the helper to hand back its reason along with the false, through an out string, and let Prefix decide what to do with it. Warning directly inside the helper would be shorter, but it would be wrong: a rejected current branch followed by a good older branch is a success, and it would still produce a complaint. Prefix is the only place that knows the whole search has failed, so the reasons are gathered there and reported together. Throwing is no better, because a missing orientation currently lets the prefix return normally, and an exception would turn a cosmetic fault into a failed spawn.

Take a current branch with an empty levelTracker and a branchTracker holding one branch, at index 0, whose newest level is the spawning level. Today both calls return false and nothing is said. With the change both calls still return false and the entrance is still left alone, but one warning ends with "current branch: no tracked levels; branch 0: its newest level is this one." If branch 0 instead ends in a different level with an exit, and the spawning level has an entrance, the second call returns true, the same rotation is assigned, and the gathered text is dropped without being logged.

Two of the checks cover a pair of conditions each, so their reason has to pick between them. For the level check the two are exclusive enough that a simple choice is accurate. For the transforms, both can be missing at once; I report the exit first, naming the source level. Once that exit exists, a missing entrance shows up on the next attempt. That seems acceptable for a diagnostic, and it keeps the conditions themselves and their order exactly as they are.

The current branch is probably also present in branchTracker, in which case its reason appears twice, once under each label. I leave that alone: filtering it out would mean changing the search loop for the sake of tidier text, and the index is useful in itself. A null branchTracker gets its own closing phrase, so it is not confused with a tracker that is merely empty, where only the current branch's reason appears. The null loader has no branches to describe, so it gets a plain sentence of its own.

Tests should pin down that each failing path gives exactly one warning, that a success through either the current or an older branch gives none, and that the newest usable tracked branch still wins. It is also worth asserting that the assigned rotation remains the level's rotation multiplied by the exit's. The wording matters less than each rejection having a distinct reason attached to the right branch.

@@ -17,39 +17,68 @@
 
             var loader = WorldLoader.instance;
             if (loader == null)
+            {
+                WarnNotOriented(__instance, "there is no WorldLoader instance");
+                return;
+            }
+
+            // Try the current branch first, then the other tracked branches, newest first.
+            if (TryOrientFromBranch(loader.currentBranch, __instance, out string failure))
                 return;
 
-            // Try the current branch first, then the other tracked branches, newest first.
-            if (TryOrientFromBranch(loader.currentBranch, __instance))
+            // Rejections are only reported once every branch has been tried.
+            string failures = $"current branch: {failure}";
+            if (loader.branchTracker == null)
+            {
+                WarnNotOriented(__instance, failures + "; no other branches are tracked");
                 return;
-
-            if (loader.branchTracker == null)
-                return;
+            }
 
             // Walks backwards so the newest tracked branch wins. The first branch that yields an
             // orientation ends the search.
             for (int i = loader.branchTracker.Count - 1; i >= 0; i--)
             {
-                if (TryOrientFromBranch(loader.branchTracker[i], __instance))
+                if (TryOrientFromBranch(loader.branchTracker[i], __instance, out failure))
                     return;
+
+                failures += $"; branch {i}: {failure}";
             }
+
+            WarnNotOriented(__instance, failures);
         }
 
-        static bool TryOrientFromBranch(WorldLoader.BranchInfo branch, M_Level level)
+        // Says why a From_Anywhere level keeps its entrance as it was.
+        static void WarnNotOriented(M_Level level, string reason)
         {
+            Debug.LogWarning($"[WelveRel] Could not orient the entrance of {level.levelName}: {reason}.");
+        }
+
+        // On false, failure says why the branch was rejected. On true it is null.
+        static bool TryOrientFromBranch(WorldLoader.BranchInfo branch, M_Level level, out string failure)
+        {
+            failure = null;
             if (branch == null || branch.levelTracker == null || branch.levelTracker.Count == 0)
+            {
+                failure = "no tracked levels";
                 return false;
+            }
 
             // Only the last entry in a branch's tracker is treated as the source level. A branch
             // whose newest level is this one is skipped, so an older branch gets tried.
             var previousLevel = branch.levelTracker[branch.levelTracker.Count - 1]?.GetLevel();
             if (previousLevel == null || previousLevel == level)
+            {
+                failure = previousLevel == null ? "its newest entry has no level" : "its newest level is this one";
                 return false;
+            }
 
             Transform previousExit = previousLevel.GetLevelExit();
             Transform ownEntrance = level.GetLevelEntrance();
             if (previousExit == null || ownEntrance == null)
+            {
+                failure = previousExit == null ? $"source level {previousLevel} has no exit" : "the spawning level has no entrance";
                 return false;
+            }
 
             // Composes the level's own rotation with the source exit's world rotation. The
             // entrance ends up facing the exit's direction as seen in this level's frame.
